Error bars on horizontal stacked bars are not drawn to the scale of the bars they belong to. Their lengths follow the plot's height although values run along its width, so in a wide plot an error of 2 looks shorter than a bar of 2. Standard deviation bars also take one shared vertical position instead of sitting on their own rows, and a zero value stacked on others gets its error bar on the wrong side of the base line. Error bars should be measured and placed along the value axis, on their own row. The bars themselves must not move.

This layout is for horizontal bars, so the value axis runs along bounds.Width. The bar lengths respect that: barWidth and barLeft are both a fraction of the axis span times bounds.Width. The error bar code does not. It derives tickInterval from bounds.Height divided by the number of tick gaps, and every error bar type takes its size from that. The arithmetic reads as if it belongs to a column chart, where values do run along the height.

A concrete case shows the effect. Take a plot 200 wide and 100 high, an axis from 0 to 20, five ticks and a unit of 5. tickInterval is 100 / 4 = 25, and a FixedValue error of 2 gives 25 * (2 / 5) = 10. A bar of value 2 on the same plot is 2 / 20 * 200 = 20 wide. The error bar shows half the amount it stands for. In a plot taller than it is wide it errs the other way.

The smallest cure is to swap Height for Width in tickInterval and leave the rest. That gives 50 * (2 / 5) = 20 in the example, which is right, but only because the ticks there cover the axis exactly. If the tick count and the unit do not multiply out to the span, the error bars drift from the bars again. With fewer than two ticks, every error bar collapses to zero although the bars are still drawn.

I prefer to give bars and error bars the same conversion. A small private helper, ScaleToPlotWidth, takes an amount, the axis span and the plot width, and computes what the bar lines compute today, with the same casts in the same order. The bars call it with the absolute value and the absolute stack, so their lengths are unchanged. Custom, FixedValue, Percentage and StandardDeviation call it with their own amounts, and none of them depends on the tick count or unit any longer.

This also does away with sending each size through a string and float.TryParse. That round trip contributes nothing to the result, since the size is already a number, and it hides the arithmetic. The two lengths passed to aepb keep their roles: Custom fills width and height from two separate amounts, and the other types set both alike. I take them to be the extents on either side of the anchor, which probably explains why they are equal everywhere else.

StandardError is the exception. It does not convert an amount at all; it uses 1.2 or 0.8 of the tick spacing. I keep those factors and the comparison that chooses between them, and only let the spacing run along the width. In the example its length goes from 25 * 1.2 = 30 to 50 * 1.2 = 60. Whether a fixed fraction is a fair picture of a standard error is a separate question. For that type alone, fewer than two ticks still gives zero.

The StandardDeviation position has the same axis mix-up in a more visible form. errorY is the mean as a share of the axis span times bounds.Height, less a term from bounds.Y, and it is then used as the y coordinate. Nothing in it depends on the point, so every error bar of the series ends up at one height while its x follows the bar's end. The anchor already holds the correct y, top + barHeight / 2f, and it is the x that should express the mean.

So I let that case choose which value the anchor stands for. By default it is stackValue, the outer end of the bar. For StandardDeviation it is stackValue - value + average, meaning the mean takes the place of the point's own value on top of whatever lies beneath it. Placing the mean directly from baseX would put a second series' error bar inside the first series' bars. For a series with nothing beneath it, the two choices agree and every row is centred on the same x.

With baseX 50, a bounds.Y of 0, and a lone series of 4, 6 and 8, the mean is 6. For the first point the present lines give x = 50 + 40 = 90 and y = 6 / 20 * 100 = 30, and the other rows share that y. Under the new lines x is 50 + 60 = 110 on each row, and y is the row's own centre. With a multiplier of 0.5 the length goes from 25 * (3 / 5) = 15 to 3 / 20 * 200 = 30. The amount is still the mean times the multiplier; I only correct its scale and position.

The side of the anchor needs care too. Today shiftLeft looks at value, and with the axis flag clear value <= 0.0 moves the anchor left by the full barLeft. A zero point on a stack of 7 therefore lands at 50 - 70 = -20, mirrored across the base, when the stack ends at 50 + 70 = 120. With the flag set, the mirroring happens the other way round. Using the signed anchor value as the offset settles both cases: added when the flag is clear, subtracted when it is set. For non-zero points of every type but StandardDeviation the anchor does not move, because the stack carries the sign of the value.

Two edge cases deserve a mention. In a series with mixed signs, the mean can have the opposite sign to a point; its anchor is then measured from where that point's bar starts, which can cross the base line. Negative Percentage and StandardDeviation amounts keep their negative sign, as they do now. The caller passes its zero position as baseX and returns the list directly; the signature stays as it is, so that call is unaffected.

A test should use a plot whose width and height differ, since a square one hides the fault. It should check that a FixedValue error of 2 is as long as a bar of 2, also with a single tick, that StandardDeviation anchors have distinct y values at their row centres, and that a zero point on a positive stack anchors at the stack's end with the axis flag both clear and set. The bar rectangles should be compared as well, to confirm they do not move.

@@ -24,6 +24,13 @@
 
 internal partial struct BarChartLayout2
 {
+	// Converts an amount on the value axis into a length along the plot width, keeping its sign.
+	// Bars and error bars share it, so both are drawn to one scale.
+	private static float ScaleToPlotWidth(double amount, double axisSpan, int plotWidth)
+	{
+		return (float)amount / (float)axisSpan * plotWidth;
+	}
+
 	private static ArrayList LayoutChartSeries(RenderContext2 context, ChartModel2 source, ChartSeries2 series, Rectangle bounds, float baseX)
 	{
 		ValueAxis objcategoryD;
@@ -51,6 +58,7 @@
 		}
 		double axisMin = objvalueD.__nf5ca38f748a1d6eaf726b8a4();
 		double axisMax = objvalueD.__nb17ef6d19c7a5b1ee83b907c();
+		double axisSpan = axisMax - axisMin;
 		float gapRate = (float)series.__n4ec9599fc203d176a301536c() / 100f;
 		float overlapRate = (float)series.__n4523540f1504cd17100c4835() / 100f;
 		ArrayList arrayList2 = new ArrayList();
@@ -184,8 +192,8 @@
 				// Both lengths are fractions of the axis span times the plot width. On an axis
 				// from 0 to 20 with width 200, value 5 and stack 12 give barWidth 50 and barLeft
 				// 120.
-				float barWidth = (float)Math.Abs(value) / (float)(objvalueD.__nb17ef6d19c7a5b1ee83b907c() - objvalueD.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-				float barLeft = (float)Math.Abs(stackValue) / (float)(objvalueD.__nb17ef6d19c7a5b1ee83b907c() - objvalueD.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+				float barWidth = ScaleToPlotWidth(Math.Abs(value), axisSpan, bounds.Width);
+				float barLeft = ScaleToPlotWidth(Math.Abs(stackValue), axisSpan, bounds.Width);
 				bool isEmpty = false;
 				if (barWidth == 0f)
 				{
@@ -197,11 +205,12 @@
 				float height = 0f;
 				if (errorBar != null)
 				{
-					float errorY = 0f;
-					double size;
-					// The tick spacing comes from the plot height and the value axis tick count;
-					// with fewer than two ticks it is zero, so every error bar size is zero.
-					double tickInterval = objvalueD.pcl.Count > 1 ? (double)bounds.Height / (objvalueD.pcl.Count - 1) : 0.0;
+					// The axis value the error bar is centred on: the bar's outer end, unless a case
+					// below chooses another.
+					double anchorValue = stackValue;
+					// The tick spacing runs along the plot width, as the value axis does. Only the
+					// StandardError case uses it; with fewer than two ticks it is zero.
+					double tickInterval = objvalueD.pcl.Count > 1 ? (double)bounds.Width / (objvalueD.pcl.Count - 1) : 0.0;
 					switch (errorBar.__n7902699be42c8a8e46fbbb45())
 					{
 						case LabelPosition2.Custom:
@@ -218,13 +227,9 @@
 							{
 								ErrorLogger.aeqe(ex);
 							}
-							// Error bar sizes are scaled from the plot height and the value axis
-							// tick count and unit, not from barWidth. A count of 1 gives
-							// zero.
-							size = tickInterval * (amount / objvalueD.__n8527a891e224136950ff32ca());
-							// The size is converted through a string, and a failed parse leaves
-							// width at 0.
-							float.TryParse(size.ToString(), out width);
+							// Error amounts use the same scale as the bars, so an error of 2 is as
+							// long as a bar of 2.
+							width = ScaleToPlotWidth(amount, axisSpan, bounds.Width);
 							try
 							{
 								amount = (errorBar.__ne7f6c011776e8db7cd330b54().Count <= index) ? 0.0 : Convert.ToDouble(errorBar.__ne7f6c011776e8db7cd330b54()[index]);
@@ -233,25 +238,23 @@
 							{
 								ErrorLogger.aeqe(ex2);
 							}
-							size = tickInterval * (amount / objvalueD.__n8527a891e224136950ff32ca());
-							float.TryParse(size.ToString(), out height);
+							height = ScaleToPlotWidth(amount, axisSpan, bounds.Width);
 							break;
 						}
 						case LabelPosition2.FixedValue:
-							size = tickInterval * (errorBar.__n4e07408562bedb8b60ce05c1() / objvalueD.__n8527a891e224136950ff32ca());
-							float.TryParse(size.ToString(), out width);
+							width = ScaleToPlotWidth(errorBar.__n4e07408562bedb8b60ce05c1(), axisSpan, bounds.Width);
 							height = width;
 							break;
 						case LabelPosition2.Percentage:
-							size = tickInterval * (dataPoint.__n3fdba35f04dc8c462986c992() / objvalueD.__n8527a891e224136950ff32ca() * (errorBar.__n4e07408562bedb8b60ce05c1() / 100.0));
-							float.TryParse(size.ToString(), out width);
+							width = ScaleToPlotWidth(value * (errorBar.__n4e07408562bedb8b60ce05c1() / 100.0), axisSpan, bounds.Width);
 							height = width;
 							break;
 						case LabelPosition2.StandardDeviation:
-							size = tickInterval * (average * errorBar.__n4e07408562bedb8b60ce05c1() / objvalueD.__n8527a891e224136950ff32ca());
-							float.TryParse(size.ToString(), out width);
+							width = ScaleToPlotWidth(average * errorBar.__n4e07408562bedb8b60ce05c1(), axisSpan, bounds.Width);
 							height = width;
-							errorY = (float)(average / (axisMax - axisMin) * bounds.Height) - bounds.Y / num3;
+							// Centred on the series mean, which takes the place of this point's own
+							// value on top of the stack beneath it.
+							anchorValue = stackValue - value + average;
 							break;
 						case LabelPosition2.StandardError:
 							// A fixed fraction of the tick spacing is used, larger when the plot
@@ -267,25 +270,19 @@
 							height = width;
 							break;
 					}
-					// The anchor starts at baseX and moves by the full stacked length to the bar's
-					// outer end, on the side set by the value's sign and the value axis flag.
-					bool shiftLeft = objvalueD.__n2c624232cdd221771294dfbb() ? value > 0.0 : value <= 0.0;
-					if (shiftLeft)
-					{
-						anchor.X -= barLeft;
+					// The anchor starts at baseX and moves along the value axis to anchorValue, on
+					// the side set by that value's sign and the value axis flag. A zero point thus
+					// stays at the end of the stack beneath it. Y remains the centre of the row.
+					float anchorOffset = ScaleToPlotWidth(anchorValue, axisSpan, bounds.Width);
+					if (objvalueD.__n2c624232cdd221771294dfbb())
+					{
+						anchor.X -= anchorOffset;
 					}
 					else
 					{
-						anchor.X += barLeft;
-					}
-					if (errorBar.__n7902699be42c8a8e46fbbb45() == LabelPosition2.StandardDeviation)
-					{
-						errorBar.aepb(new PointF(anchor.X, errorY), width, height);
-					}
-					else
-					{
-						errorBar.aepb(anchor, width, height);
-					}
+						anchor.X += anchorOffset;
+					}
+					errorBar.aepb(anchor, width, height);
 				}
 				// Converts barLeft from a stacked length into an x coordinate. In the example
 				// above with the flag clear, a positive value gives baseX + 70, so the bar spans
